The player has no way to choose what they fight. Pressing Attack with no target grabs the nearest hostile within `targetRange`, and after that the only way to switch is for the target to die. `targetLock` gets set but nothing ever clears it, so it goes on claiming a lock on dead or cleared targets.

Wanted:
- Tab steps through the living hostile actors in range, nearest first, wrapping around.
- Shift+Tab steps the other way.
- "No enemies in range." appears when there is nothing to pick.
- The lock ends when its target dies or is cleared, along with any walk-to-attack aimed at it.

Today `targetLock` is only ever written in one place. `commandAttack` sets it to true when it has to pick a target itself via `findNearestEnemy`. Nothing sets it back to false: not the death of the target, not another script clearing `actorTarget`, not anything the player does. The flag is public, so other code may read it, and what it reports drifts from the truth as soon as the first locked target dies.

`onActorTargetChanged` is also an empty body, even though the interface registers itself as a listener on the current actor in both branches of `currentActor`. That callback is exactly the hook the lock needs.

The other gap is choice. `findNearestEnemy` is the only way a target is chosen from this side. It walks `GameActorNpc.listAllNpc` and keeps the closest living npc that is faction-hostile or an enemy, with a strict `dist < bestDist` starting from `actor.targetRange`.

A player facing two enemies therefore always gets the nearer one. While the old target lives, `commandAttack` keeps it, so there is no way to turn to the other. A keyboard key to cycle targets is the natural fit, because movement in `Update` is already read from W/A/S/D and the arrows.

I want the cycling and the automatic pick to agree on what counts as a valid target. So I pull the filtering out of `findNearestEnemy` into two pieces:
- a predicate that keeps the existing test: null or dead is rejected, otherwise faction-hostile or `isEnemy`, evaluated in the same order;
- a method that returns the living hostile npcs strictly inside `targetRange`, sorted by distance from the actor.

`findNearestEnemy` then becomes "first candidate or null". It keeps its signature, so `commandAttack` is untouched.

The only difference is on exact distance ties. `List.Sort` is not stable, so two npcs at identical distances may come out in either order, where the old loop kept the earlier one in `listAllNpc`. I accept that; it has no gameplay meaning.

The cycling lives in a public method taking the actor and a direction, so a GUI button could call it later. `Update` calls it when the next-target key goes down, going backwards while either Shift is held. I put the key in a public static next to `ATTACK_INTERVAL`, in the same style as the camera limits, so it can be rebound without touching the logic.

The call sits after the early returns for a missing actor, for a global state other than `PLAY`, and for death or a running cutscene. Tab therefore does nothing in those states, the same as movement. It runs before the key movement is read, so movement in the same frame still works normally.

The cycling rules are:
- Inside the candidate list, `IndexOf(actor.actorTarget as GameActorNpc)` finds the current target.
- If it is not found, the nearest candidate is taken. That covers no target, a target outside range, or a target that is not an npc at all.
- Otherwise the index moves one step forward or back modulo the count.
- The candidate list never contains nulls, so a null target yields -1 and falls into the "take the nearest" branch.
- After picking, `targetLock` becomes true, matching what `commandAttack` does when it picks.
- With no candidates, the player sees "No enemies in range." through the same `showMessage` used for the other command feedback.

Here is an example. Enemies stand at 2, 4 and 9 units and `targetRange` is 8, so the candidates are the 2- and 4-unit ones in that order.
- With no target, Tab picks the 2-unit enemy. Tab again picks the 4-unit one, and a third Tab wraps back to the 2-unit one.
- Shift+Tab from the 2-unit enemy computes (0 + 2 - 1) % 2 = 1 and lands on the 4-unit one.
- If the current target is the 9-unit enemy, for instance because the player attacked it and is walking toward it, Tab returns to the nearest, the 2-unit one.

Under the present code, none of these key presses do anything.

Releasing the lock needs two paths, because I cannot rely on every target change reaching this listener. `onActorTargetChanged` probably fires whenever `actorTarget` is assigned, but I have not checked every setter. So I cover it twice.

The first path is `onActorTargetChanged`. When the target of the actor this interface controls becomes null, the lock ends, and a pending auto-attack walk is cancelled through `clearAutoMove`. Otherwise `updateAutoMove` would keep walking to the last stored `autoMovePos` for a target that no longer exists. The guard compares against `m_currentActor` rather than the property, so the callback never triggers the tag lookup.

The second path is a per-frame check in `Update`, run only while `targetLock` is set:
- a null target just drops the flag;
- a dead target drops the flag, clears `actorTarget`, and cancels any auto-attack walk.

The next Attack press then picks a fresh enemy through `findNearestEnemy`, exactly as `commandAttack` already does when it finds a dead target. The only observable change is that the dead actor stops being the player's target a bit earlier.

I deliberately do not clear targets that leave `targetRange`. `commandAttack` keeps an out-of-range target and walks toward it with `autoAttack`, and dropping such a target would break that walk.

The interplay with `commandAttack` needs one careful look. When it finds no target, it assigns the result of `findNearestEnemy`, which may be null. If the listener fires there, the lock and any walk end, which is correct because the player now has nothing to attack.

When it does find one, the assignment happens before `processAutoMoveToPosition` and `autoAttack = true`. So even if the callback ran `clearAutoMove` for an earlier walk, the new walk is set up afterwards and survives.

Cycling while an auto-attack walk is in progress simply retargets it. `updateAutoMove` reads `actor.actorTarget` every frame, so the walk follows the new choice and attacks it on arrival. That seems the right reading of "I changed my mind about whom to attack".

`clearAutoMove` zeroes `moveDir` when called mid-frame from the per-frame check. Later in the same `Update`, the key branch or the final else branch sets `moveDir` again, so the call leaves no stale direction. In the listener case it runs outside the movement code and simply stops the actor, as an explicit stop would.

Nothing callers use changes:
- `PlayerCommand` keeps its values and order, so saved button commands still read the same.
- `currentActor`, `instance`, `onPlayerCommand` and the GUI fields keep their shapes.
- `findNearestEnemy` keeps its signature.

The class summary gains a clause about target selection, since it lists the player-side responsibilities.

A test should pin down several things:
- The candidate order is by distance and bounded by `targetRange`.
- Forward and backward cycling wrap around at both ends.
- A target outside the list resets to the nearest candidate.
- With no candidates, the message is shown and the target is left as it was.
- After a locked target's `isDead` turns true, one frame later `targetLock` is false, `actorTarget` is null and `autoMoveToPos` is false.
- `findNearestEnemy` returns the same actor as the old loop for non-tied distances.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The player's side of the game: which actor the player controls, the game GUI's action wheel and
 /// buttons, the camera distance, moving the actor from the keys or to a tapped position, and the
-/// commands the buttons give (attack, dodge, use an item or a talent). Listens to the actor it
-/// controls, and shows the game-over panel when that actor dies.
+/// commands the buttons give (attack, dodge, use an item or a talent), and picking the target from
+/// the keyboard. Listens to the actor it controls, releases the target lock when the target dies or
+/// is cleared, and shows the game-over panel when that actor dies.
 /// </summary>
 public class PlayerInterface : MonoBehaviour, ActorListener
 {
@@ -27,6 +28,11 @@
 	/// Seconds between the player's weapon attacks.
 	/// </summary>
 	public static float ATTACK_INTERVAL = 1.0f;
+	/// <summary>
+	/// Steps the target through the enemies in targetRange, nearest first; held with Shift it steps
+	/// back.
+	/// </summary>
+	public static KeyCode KEY_NEXT_TARGET = KeyCode.Tab;
 
 	private static PlayerInterface myInstance;
 
@@ -105,6 +111,12 @@
 			return;
 		}
 
+		updateTargetLock(actor);
+		if(Input.GetKeyDown(KEY_NEXT_TARGET)) {
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			cycleTarget(actor, backwards);
+		}
+
 		Vector3 keyDir = getKeyMoveDir();
 		if(keyDir != Vector3.zero) {
 			clearAutoMove();
@@ -138,6 +150,45 @@
 		}
 		Vector3 dir = forward * z + right * x;
 		return dir.normalized;
+	}
+
+	/// <summary>
+	/// Ends the lock once its target is gone; a dead target is dropped, together with any walk to
+	/// attack it, so the next attack or target key picks a living one.
+	/// </summary>
+	protected void updateTargetLock(GameActor actor)
+	{
+		if(!targetLock) return;
+		if(actor.actorTarget == null) {
+			targetLock = false;
+		}else if(actor.actorTarget.isDead) {
+			targetLock = false;
+			if(autoAttack) clearAutoMove();
+			actor.actorTarget = null;
+		}
+	}
+
+	/// <summary>
+	/// Locks onto the enemy in targetRange after the current target, nearest first and wrapping
+	/// around; backwards goes the other way. Without a target in range the nearest one is taken.
+	/// </summary>
+	public void cycleTarget(GameActor actor, bool backwards)
+	{
+		List<GameActorNpc> candidates = getTargetCandidates(actor);
+		if(candidates.Count == 0) {
+			MyGameMgr.getInstance().showMessage("No enemies in range.");
+			return;
+		}
+		int index = candidates.IndexOf(actor.actorTarget as GameActorNpc);
+		if(index < 0) {
+			index = 0;
+		}else if(backwards) {
+			index = (index + candidates.Count - 1) % candidates.Count;
+		}else{
+			index = (index + 1) % candidates.Count;
+		}
+		actor.actorTarget = candidates[index];
+		targetLock = true;
 	}
 
 	protected void updateAutoMove(GameActor actor)
@@ -277,18 +328,33 @@
 
 	protected GameActor findNearestEnemy(GameActor actor)
 	{
-		GameActor best = null;
-		float bestDist = actor.targetRange;
+		List<GameActorNpc> candidates = getTargetCandidates(actor);
+		return candidates.Count > 0 ? candidates[0] : null;
+	}
+
+	/// <summary>
+	/// The living hostile npcs closer than the actor's targetRange, nearest first.
+	/// </summary>
+	protected List<GameActorNpc> getTargetCandidates(GameActor actor)
+	{
+		List<GameActorNpc> candidates = new List<GameActorNpc>();
+		Vector3 pos = actor.myTransform.position;
 		foreach(GameActorNpc npc in GameActorNpc.listAllNpc) {
-			if(npc == null || npc.isDead) continue;
-			if(!FactionMgr.instance.isFactionHostile(actor.primaryFaction, npc.primaryFaction) && !actor.isEnemy(npc)) continue;
-			float dist = Vector3.Distance(actor.myTransform.position, npc.myTransform.position);
-			if(dist < bestDist) {
-				best = npc;
-				bestDist = dist;
-			}
-		}
-		return best;
+			if(!isHostileTarget(actor, npc)) continue;
+			if(Vector3.Distance(pos, npc.myTransform.position) < actor.targetRange) {
+				candidates.Add(npc);
+			}
+		}
+		candidates.Sort(delegate(GameActorNpc a, GameActorNpc b) {
+			return Vector3.Distance(pos, a.myTransform.position).CompareTo(Vector3.Distance(pos, b.myTransform.position));
+		});
+		return candidates;
+	}
+
+	protected bool isHostileTarget(GameActor actor, GameActorNpc npc)
+	{
+		if(npc == null || npc.isDead) return false;
+		return FactionMgr.instance.isFactionHostile(actor.primaryFaction, npc.primaryFaction) || actor.isEnemy(npc);
 	}
 
 	/// <summary>
@@ -344,8 +410,14 @@
 	{
 	}
 
+	/// <summary>
+	/// A target cleared elsewhere ends the lock and any walk to attack it.
+	/// </summary>
 	public void onActorTargetChanged(GameActor actor, GameActor previousTarget)
 	{
+		if(actor != m_currentActor || actor.actorTarget != null) return;
+		targetLock = false;
+		if(autoAttack) clearAutoMove();
 	}
 
 	/// <summary>
